The ledger always stops keeping new targets at 64. A page with more Blink targets marks itself as missing one, and its reveal can then never complete. Callers should be able to pick how many distinct targets a ledger keeps, with 64 remaining the default.

Today `Require` refuses a new target once `_targets.Count >= 64`. The same number appears in the summary comment and in the inline comment. When the limit is hit, `_missing` is set. From then on `RevealImpossible` is true until `Clear`, and `IsScheduled` answers true for every non-zero target. For a page with more than 64 name and artwork targets, the reveal is therefore written off, even though nothing failed. The bound is sensible as a guard against runaway growth. But it is fixed inside the class, so a caller who knows its pages are larger has no way to raise it.

I want the limit to be a constructor argument with a default of 64. Both existing construction sites, `new BlinkCompletionLedger()` and the target-typed `new()`, then compile unchanged and behave exactly as before. I prefer this to a settable property. The ledger is held in a static readonly field, and a limit that could change between `Require` calls would make the "at most N" promise hard to reason about. So the value goes into a readonly `_capacity` field, and a read-only `Capacity` property lets diagnostics report it next to `Required` and `Count`.

For zero or negative values I am not adding a check or an import. The existing comparison already gives them a coherent meaning. `_targets.Count >= capacity` is true from the start, so every non-zero target sets `_missing` and nothing is kept. The doc comment states this so it is not a surprise. A target already held can still be required again at the limit, because the `ContainsKey` test stays. Both comments that mention 64 have to follow the new field.

With the default, requiring 65 distinct targets still keeps 64 and sets `_missing` on the 65th, so `RevealImpossible` is true. With a capacity of 128, the same 65 targets are all kept and `_missing` stays false. With a capacity of 0, the first `Require(5, true)` keeps nothing and sets `_missing`, after which `IsScheduled(7)` returns true. A test should pin all three cases and check that re-requiring a held target at the limit does not set `_missing`.

@@ -33,6 +33,18 @@
     /// Once set, RevealImpossible stays true until Clear.
     /// </summary>
     private bool _missing;
+    private readonly int _capacity;
+
+    /// <summary>
+    /// Creates a ledger that keeps at most <paramref name="capacity"/> distinct targets. A capacity
+    /// of zero or less keeps none, so every non-zero Require marks the ledger as missing one.
+    /// </summary>
+    public BlinkCompletionLedger(int capacity = 64)
+    {
+        _capacity = capacity;
+    }
+
+    public int Capacity { get { return _capacity; } }
 
     private bool All(bool name)
     {
@@ -65,11 +77,11 @@
     public bool Settled { get { return InFlight == 0; } }
 
     /// <summary>Adds a target to the ledger. A zero target, or a new target once the
-    /// ledger holds 64, marks the ledger as missing one instead.</summary>
+    /// ledger holds Capacity targets, marks the ledger as missing one instead.</summary>
     public void Require(long target, bool name)
     {
-        // At most 64 distinct targets are kept. A target already held may still be required again.
-        if (target == 0L || (_targets.Count >= 64 && !_targets.ContainsKey(target)))
+        // At most Capacity distinct targets are kept. A target already held may still be required again.
+        if (target == 0L || (_targets.Count >= _capacity && !_targets.ContainsKey(target)))
         {
             _missing = true;
             return;
